Every ToRight and ToLeft button turns the selected room and its panel by a fixed 5 degrees, so a half turn takes 36 presses. Let a designer choose, for each button, how many whole degrees one press turns, so that a coarse button can sit beside a fine one. Buttons that nobody configures must keep turning by 5, and room and panel must stay matched.

The ToRight and ToLeft cases of Use each read the y angle of RoomsSolid[currentRoom], add or subtract a literal 5, write it back, and then do the same for RoomsRef[currentRoom]. The number therefore appears four times, and nothing on the button instance can influence it. A room that is 180 degrees off needs 36 presses, each with its own elevator sound, and a scene cannot offer a faster button without a code change.

The size of the turn belongs to the button, so I make it a public instance field, turnStep, next to tipo. The arrays and currentRoom are static because all instances share them, but a static step would defeat the purpose: a 45 degree button and a 5 degree button have to coexist. New values of RotaRooms for coarse turns would be the other route, but that fixes the sizes in code again and touches a type that other code uses. I choose an int because the present amount is a whole number of degrees and the request is for whole degrees.

With the amount variable, four copies of the arithmetic become a risk, since room and panel only stay matched if both get the same number. I move the turning into one method, Turn, which takes signed degrees and applies them to the room first and the panel second, in the order used today. ToRight passes turnStep and ToLeft passes its negative. With a room at 90, ToRight gives 95 now and still gives 95 with the default; with turnStep at 45 it gives 135. ToLeft from 90 gives 85 now and by default, and 45 with that larger step.

The default has to be 5 through the field initializer. Buttons that are created in code and only given a tipo, as existing callers do, then behave as before, and Unity keeps the initializer value for scene objects saved without the field. I leave the value unrestricted: zero plays the sound and turns nothing, and a negative number swaps the direction, which is the designer's own choice. A coarse step alone may not reach every angle. The rooms begin at a random angle, so whether a scene also needs a fine button still has to be checked when it is laid out; the field comment says so. The header comment promises 5 degrees, so it needs to describe the default instead.

A test should pin down that an unconfigured ToRight adds 5 to both the room and its panel, and that ToLeft undoes it. It should also set turnStep to 45 on one button and leave another alone, then check that each turns by its own amount. Angles are best compared modulo 360 with a small tolerance, because 350 plus 45 is written as 395 and reads back from localEulerAngles as about 35.

@@ -4,8 +4,8 @@
  * RoomsRef holds their panels. Start resets the selection to room 1, and the RandomAngleSelector
  * instance then turns every room and its panel by the same random angle. Button instances call
  * Use: Next and Prev move the selection through Select, while ToRight and ToLeft turn the selected
- * room and its panel by 5 degrees. Start reads the arrays, so every Awake must already have filled
- * them.
+ * room and its panel by the turnStep of the button, 5 degrees by default. Start reads the arrays, so
+ * every Awake must already have filled them.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 public class RotaRoomsButtom : MonoBehaviour {
 	
 	public RotaRooms tipo;
+	/// <summary>
+	/// Degrees that one press of this button turns the selected room and its panel. Only ToRight
+	/// and ToLeft read it. A large step may not reach every angle, so pair it with a finer button.
+	/// </summary>
+	public int turnStep = 5;
+	
 	/// <summary>
 	/// Static, so every button shares one registry. A room and its panel always turn by the same
 	/// amount, which keeps them matched.
@@ -36,28 +42,28 @@
 		
 		case RotaRooms.ToRight:
 			Camera.main.audio.PlayOneShot((AudioClip)Resources.Load("sounds/ElevatorButton",typeof(AudioClip)));
-			// Adds 5 degrees to the y angle of the selected room, then to its panel. ToLeft below
-			// subtracts the same amount.
-			Vector3 newAngle1= RoomsSolid[currentRoom].transform.localEulerAngles;
-			newAngle1.y=RoomsSolid[currentRoom].transform.localEulerAngles.y+5;
-			RoomsSolid[currentRoom].transform.localEulerAngles=newAngle1;
-			
-			Vector3 newAngle2= RoomsRef[currentRoom].transform.localEulerAngles;
-			newAngle2.y=RoomsRef[currentRoom].transform.localEulerAngles.y+5;
-			RoomsRef[currentRoom].transform.localEulerAngles=newAngle2;
+			Turn(turnStep);
 		break;
 		
 		case RotaRooms.ToLeft:
 			Camera.main.audio.PlayOneShot((AudioClip)Resources.Load("sounds/ElevatorButton",typeof(AudioClip)));
-			Vector3 newAngle3= RoomsSolid[currentRoom].transform.localEulerAngles;
-			newAngle3.y=RoomsSolid[currentRoom].transform.localEulerAngles.y-5;
-			RoomsSolid[currentRoom].transform.localEulerAngles=newAngle3;
-			
-			Vector3 newAngle4= RoomsRef[currentRoom].transform.localEulerAngles;
-			newAngle4.y=RoomsRef[currentRoom].transform.localEulerAngles.y-5;
-			RoomsRef[currentRoom].transform.localEulerAngles=newAngle4;
+			Turn(-turnStep);
 		break;
 		}
+	}
+	
+	/// <summary>
+	/// Adds the degrees to the y angle of the selected room, then to its panel. Negative values
+	/// turn to the left.
+	/// </summary>
+	public virtual void Turn(int degrees) {
+		Vector3 roomAngle= RoomsSolid[currentRoom].transform.localEulerAngles;
+		roomAngle.y+=degrees;
+		RoomsSolid[currentRoom].transform.localEulerAngles=roomAngle;
+		
+		Vector3 panelAngle= RoomsRef[currentRoom].transform.localEulerAngles;
+		panelAngle.y+=degrees;
+		RoomsRef[currentRoom].transform.localEulerAngles=panelAngle;
 	}
 	
 	/// <summary>
